The race clips loaded from Resources/Audio stay in memory for the rest of the game, even after the player returns to the menu, because nothing ever releases them. A way to free the race set when a race ends is wanted to keep memory down between races.

Today `loadGamingAudio` fills thirteen static fields with `Resources.Load(...) as AudioClip`. Since the fields are static, the clips outlive every scene change, as the header comment says. The only way to touch them again is to call `loadGamingAudio` once more, and that only swaps the references. No path hands the race assets back to Unity. So after a single race, `cheer`, `fireworks`, the motor loops and the rest stay resident while the menu runs, and the menu never plays them.

I want a counterpart to `loadGamingAudio` that gives each race clip to `Resources.UnloadAsset` and sets its field back to null. That returns the class to the state it had before the loader ran. I am leaving the menu set alone, because the menu is where the player goes back to, and its clips are small and needed there. Simply nulling the fields without unloading would not help. The asset stays cached by Resources until an unload pass, so an explicit `UnloadAsset` per clip is the direct tool. A full `Resources.UnloadUnusedAssets` would be heavier and would reach assets outside this class.

A field can already be null, because a missing asset or one of the wrong type makes `as AudioClip` yield null. So the unload must skip null entries; `UnloadAsset(null)` should not be relied on. Calling the new method twice should be harmless: the second call sees only nulls. The Audio component copies clips into its own fields, such as `cheerUp = AudioUnload.cheer`. Those copies probably should not be played after an unload until `loadGamingAudio` and `setAudio` run again. That is the caller's ordering to arrange, and nothing in this class changes for existing callers. I also have to update the header comment, which currently says the clips outlive any scene change without exception.

For example, after `loadGamingAudio` with every asset present, `cheer` holds a clip. Today it keeps that clip until the process ends. With the new method, one call unloads it and leaves `cheer == null`, while `mainBackground` still holds its clip. If `Audio/star` were missing, `star` is null after loading and the unload skips it. A test should pin down that all thirteen race fields are null afterwards and that the menu fields are untouched.

@@ -2,7 +2,8 @@
  * Two static loaders fill public static clip fields from Resources paths named "Audio/" plus the
  * field's name: loadMainAudio fills the menu set and loadGamingAudio the race set. A field stays
  * null until its loader has run, so callers must run the matching loader before reading a clip.
- * The fields are static, so the clips outlive any scene change. Each load casts with "as
+ * The fields are static, so the clips outlive any scene change until unloadGamingAudio releases the
+ * race set and sets its fields back to null. Each load casts with "as
  * AudioClip", so a missing asset or one of another type leaves the field null instead of throwing.
  */
 using UnityEngine;
@@ -72,4 +73,31 @@
 		motorNotir = Resources.Load("Audio/motorNotir") as AudioClip;
 		motorDrop = Resources.Load("Audio/motorDrop") as AudioClip;
 	}
+
+	/// <summary>
+	/// Releases every race clip and sets its field back to null, so the race set does not stay in
+	/// memory after a race. loadGamingAudio must run again before the race clips are read.
+	/// </summary>
+	public static void unloadGamingAudio() {
+		AudioClip[] clips = { pickUpThing, countdownfirst, countdownsecond, personDie, cheer, fireworks, star,
+			personHappy, motorAcc, motorThrol, motorNotAcc, motorNotir, motorDrop };
+		foreach (AudioClip clip in clips) {
+			if (clip != null) {
+				Resources.UnloadAsset(clip);
+			}
+		}
+		pickUpThing = null;
+		countdownfirst = null;
+		countdownsecond = null;
+		personDie = null;
+		cheer = null;
+		fireworks = null;
+		star = null;
+		personHappy = null;
+		motorAcc = null;
+		motorThrol = null;
+		motorNotAcc = null;
+		motorNotir = null;
+		motorDrop = null;
+	}
 }
